When an analysis is put together in code instead of being read from a recording, the current layout writes its statement texts back to back, but writes the statement index exactly as the object holds it. If nobody has filled that index in, a reader that follows it lands on the wrong text.

Callers should be able to ask for an index that matches the statements as written, both in the binary output and in the binary description. It must be opt-in: existing calls keep their results, preserved original binary stays untouched, and the analysis object is not modified.

The version 3 layout stores statements in two parts: a table of index entries, four bytes each, and then the texts. ToBinary fills the two parts from different sources. The table is copied straight from dobj.AnalysisStatementIndex, while the texts are laid down one after another, each taking its own length plus one character for the closing null. Nothing in that code ties the one to the other, so the output is only coherent if somebody else has already made the index agree with the texts.

For an analysis that came from a recording this is harmless, because ToBinary starts with a check for dobj.OriginalBinary and, when there is one, copies those bytes as they are. The gap concerns objects without preserved bytes, such as one assembled in code or in a test. There the index is whatever the object holds, most likely zeros if nobody set it, and the writer passes that on without complaint.

Take three statements, "Sinus rhythm", "Normal ECG" and "Low voltage", with every index entry at zero. With their closing nulls they occupy 13, 11 and 12 characters. The present code writes the texts at bytes 0, 26 and 48 of the text area, yet writes 0, 0 and 0 into the table. A reader that goes by the table finds "Sinus rhythm" three times. With the option on, the table holds 0, 13 and 24, and twice each entry is exactly the byte where that text begins.

The unit matters here. An entry counts characters, not bytes, measured from the start of the text area. The text copy uses 2 * length bytes per statement, so the running total has to add length and not its double. FromBinary probably doubles the entry on its side, and a round trip through it is the simplest way to confirm that both directions agree.

I considered always computing the index in ToBinary. It would be shorter, but it would change the output for any caller that fills AnalysisStatementIndex deliberately, and these bytes are a stored format. Silently replacing a supplied value is a bad surprise, so I want a flag, buildStatementIndex, with the existing signatures passing false. The DTO layer uses the one-argument ToBinary and GetBinaryDescriptor, and the record mapper uses the form with a buffer and an offset; all of those calls keep compiling and get the same bytes.

The other tempting route is to fill dobj.AnalysisStatementIndex just before writing. I don't like a conversion that alters its input: two calls in a row, one with the option and one without, would then depend on their order. Building a separate uint array keeps the domain object as the caller left it, and the writing loop only has to read from that array.

GetBinaryDescriptor needs the same option, not just ToBinary. It obtains its buffer from ToBinary and then pairs slices of it with values taken from the object. If only the buffer carried the computed entries, the description of the second statement's index would show bytes for 13 beside a value of 0. Both have to come from one choice, so I put that choice in a small helper, SelectStatementIndex, and call it from both places.

That helper also has to respect preserved bytes. When dobj.OriginalBinary is present, ToBinary copies it back, index included, whatever the flag says. A computed table in the description would then disagree with the buffer. SelectStatementIndex therefore returns the object's own index whenever the flag is off or original bytes exist, and computes one only in the remaining case. I spell this out in the method comments, since a caller could otherwise expect the flag to repair a recording.

The length rule now matters in three places: the text writer, the statement descriptor and the index computation. Today the first two each add one for the null on their own. If a third copy drifted from them, the index would be wrong in exactly the way I am trying to prevent. I move the rule into StatementCharCount and use it in all three; for "Normal ECG" it gives 11, the same as the present expression, so the existing text offsets and descriptor sizes do not move.

Entries beyond AnalysisStatementCount need a decision. They describe no statement, and I could write zeros there. I prefer to carry over what the object holds, since the option is about making the used entries right and has no business clearing the rest. So with three statements, only entries 0 to 2 are computed, and any value in a later entry goes out as it does today.

Two small cases fall out of the arithmetic. An empty statement still occupies one character for its null, so an empty text followed by "Normal ECG" gives 0 and 1, and the two entries stay distinct. A count larger than the table cannot run past its end, because the computation loops over the table's length and merely compares the position with the count. Such surplus texts have no entry to point at them, which the layout itself cannot express.

Older data element versions write fixed-size statements and carry no index, so the flag has nothing to act on there. I would rather have it do nothing than throw: a caller that always asks for a built index should not need to know which version the container has. The comments on the new methods say so.

The buffer and offset form gets the flag as well. The record mapper places the analysis inside a larger record through that form, and it does not ask for a built index now. Whole records therefore go on writing the held index until that caller opts in, which is a separate decision. Having the parameter available means that step needs nothing further from this class.

Tests should build a version 3 analysis with no original bytes, zero index entries and the three statements above. With the option they should expect entries 0, 13 and 24 in the buffer, the same values in the descriptors, and an object whose own index is still all zeros. Without it, the table must remain 0, 0, 0. Further cases should cover an object with preserved bytes, where the flag makes no difference to the output, a non-zero entry past the count, which must survive, and a version 2 analysis, which must come out identical either way.

@@ -139,9 +139,25 @@
         /// <returns>The binary equivalent of the given object.</returns>
         public static byte[] ToBinary(Ecg12LeadAnalysis dobj)
         {
+            return ToBinary(dobj, false);
+        } // ToBinary
+
+        /// <summary>
+        /// This function returns the binary description of this ECG 12 Lead ECG measurements object,
+        /// optionally with a statement index built from the analysis statements.
+        /// </summary>
+        /// <param name="dobj">The data object to convert.</param>
+        /// <param name="buildStatementIndex">
+        /// True to write an index that matches the statements as they are written,
+        /// false to write the index held by the object. This has no effect on a preserved
+        /// original binary, nor before data element version 3, which has no index.
+        /// </param>
+        /// <returns>The binary equivalent of the given object.</returns>
+        public static byte[] ToBinary(Ecg12LeadAnalysis dobj, bool buildStatementIndex)
+        {
             byte[] buf = new byte[Ecg12LeadAnalysisTdrMapper.TotalByteCount(dobj.Container)];
 
-            ToBinary(dobj, ref buf, 0);
+            ToBinary(dobj, ref buf, 0, buildStatementIndex);
 
             return buf;
         } // ToBinary
@@ -158,10 +174,32 @@
             ref byte[] buf, 
             int offset)
         {
+            ToBinary(dobj, ref buf, offset, false);
+        } // ToBinary
+
+        /// <summary>
+        /// This function fills the given buffer at the specified offset
+        /// with the binary equivalent of this ECG 12 Lead ECG measurements object,
+        /// optionally with a statement index built from the analysis statements.
+        /// </summary>
+        /// <param name="dobj">The data object to convert.</param>
+        /// <param name="buf">The output binary buffer to fill.</param>
+        /// <param name="offset">An argument to accept the zero based buffer offset.</param>
+        /// <param name="buildStatementIndex">
+        /// True to write an index that matches the statements as they are written,
+        /// false to write the index held by the object. This has no effect on a preserved
+        /// original binary, nor before data element version 3, which has no index.
+        /// </param>
+        public static void ToBinary(
+            Ecg12LeadAnalysis dobj,
+            ref byte[] buf,
+            int offset,
+            bool buildStatementIndex)
+        {
             int start = offset;
             int bc;
 
-            // Preserve existing raw binary
+            // Preserve existing raw binary, including the statement index in it
             if (dobj.OriginalBinary != null)
             {
                 Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, offset, dobj.OriginalBinary.Length);
@@ -227,15 +265,16 @@
                 Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Padding), 0, buf, iPlusPlus(ref offset, bc), bc);
 
                 //AnalysisStatementIndex[30]
-                for (int l = 0; l < dobj.AnalysisStatementIndex.Length; l++)
-                {
-                    Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.AnalysisStatementIndex[l]), 0, buf, iPlusPlus(ref offset, 4), 4);
+                uint[] statementIndex = SelectStatementIndex(dobj, buildStatementIndex);
+                for (int l = 0; l < statementIndex.Length; l++)
+                {
+                    Buffer.BlockCopy(ConversionUtil.GetBytes(statementIndex[l]), 0, buf, iPlusPlus(ref offset, 4), 4);
                 }
                 
                 //AnalysisStatement
                 for (int s = 0; s < dobj.AnalysisStatementCount; s++)
                 {
-                    int length = dobj.AnalysisStatements[s].Length + 1; //Note: + 1 for last \0  character
+                    int length = StatementCharCount(dobj.AnalysisStatements[s]);
 
                     //ConversionUtil.GetUnicodeBytes() will null pad or truncate, no need to add \0 at end.
                     Buffer.BlockCopy(ConversionUtil.GetUnicodeBytes(dobj.AnalysisStatements[s], length), 0, buf, iPlusPlus(ref offset, 2 * length), 2 * length);
@@ -385,7 +424,24 @@
         /// <returns>The collection of descriptors.</returns>
         public static List<BinaryDescriptor> GetBinaryDescriptor(Ecg12LeadAnalysis dobj)
         {
-            byte[] buf = Ecg12LeadAnalysisTdrMapper.ToBinary(dobj);
+            return GetBinaryDescriptor(dobj, false);
+        } // GetBinaryDescriptor
+
+        /// <summary>
+        /// Create a collection of descriptors that document the binary representation
+        /// of the given object, optionally with a statement index built from the
+        /// analysis statements.
+        /// </summary>
+        /// <param name="dobj">The Ecg12LeadAnalysis object.</param>
+        /// <param name="buildStatementIndex">
+        /// True to describe an index that matches the statements as they are written,
+        /// false to describe the index held by the object. This has no effect on a preserved
+        /// original binary, nor before data element version 3, which has no index.
+        /// </param>
+        /// <returns>The collection of descriptors.</returns>
+        public static List<BinaryDescriptor> GetBinaryDescriptor(Ecg12LeadAnalysis dobj, bool buildStatementIndex)
+        {
+            byte[] buf = Ecg12LeadAnalysisTdrMapper.ToBinary(dobj, buildStatementIndex);
             List<BinaryDescriptor> list = new List<BinaryDescriptor>();
             int offset = 0;
             ulong elapsedTime = 0L;
@@ -418,15 +474,16 @@
                 list.Add(BinaryDescriptor.GetDescriptor(TdrTitlePadding, buf, iPlusPlus(ref offset, 2), 2, dobj.Padding, elapsedTime));
 
                 //AnalysisStatementIndex[30]
-                for (int l = 0; l < dobj.AnalysisStatementIndex.Length; l++)
-                {
-                    list.Add(BinaryDescriptor.GetDescriptor(string.Format("{0} {1}", TdrTitleAnalysisStatementIndex, l + 1), buf, iPlusPlus(ref offset, 4), 4, dobj.AnalysisStatementIndex[l], elapsedTime));
+                uint[] statementIndex = SelectStatementIndex(dobj, buildStatementIndex);
+                for (int l = 0; l < statementIndex.Length; l++)
+                {
+                    list.Add(BinaryDescriptor.GetDescriptor(string.Format("{0} {1}", TdrTitleAnalysisStatementIndex, l + 1), buf, iPlusPlus(ref offset, 4), 4, statementIndex[l], elapsedTime));
                 }
 
                 //AnalysisStatement
                 for (int s = 0; s < dobj.AnalysisStatementCount; s++)
                 {
-                    int bc = 2 * (dobj.AnalysisStatements[s].Length + 1);
+                    int bc = 2 * StatementCharCount(dobj.AnalysisStatements[s]);
                     list.Add(BinaryDescriptor.GetDescriptor(string.Format("{0} {1}", TdrTitleAnalysisStatement, s + 1), buf, iPlusPlus(ref offset, bc), bc, dobj.AnalysisStatements[s], elapsedTime));
                 } // end for
 
@@ -442,6 +499,64 @@
             
             return list;
         } // GetBinaryDescriptor
+
+        /// <summary>
+        /// This function returns the statement index that belongs to the binary form
+        /// of the given object. A preserved original binary is written back as it is,
+        /// so the index held by the object is always the one that goes with it.
+        /// </summary>
+        /// <param name="dobj">The data object to convert.</param>
+        /// <param name="buildStatementIndex">True to build the index from the statements.</param>
+        /// <returns>The statement index to write or describe.</returns>
+        private static uint[] SelectStatementIndex(Ecg12LeadAnalysis dobj, bool buildStatementIndex)
+        {
+            if (!buildStatementIndex || dobj.OriginalBinary != null)
+            {
+                return dobj.AnalysisStatementIndex;
+            }
+
+            return BuildStatementIndex(dobj);
+        } // SelectStatementIndex
+
+        /// <summary>
+        /// This function builds a statement index for statements written one after another.
+        /// Each entry is the position of a statement in characters, not bytes, from the
+        /// start of the statement text. The given object is not changed.
+        /// </summary>
+        /// <param name="dobj">The data object holding the statements.</param>
+        /// <returns>The new statement index.</returns>
+        private static uint[] BuildStatementIndex(Ecg12LeadAnalysis dobj)
+        {
+            uint[] statementIndex = new uint[dobj.AnalysisStatementIndex.Length];
+            uint position = 0;
+
+            for (int l = 0; l < statementIndex.Length; l++)
+            {
+                if (l < dobj.AnalysisStatementCount)
+                {
+                    statementIndex[l] = position;
+                    position += (uint)StatementCharCount(dobj.AnalysisStatements[l]);
+                }
+                else
+                {
+                    // Entries without a statement keep the value held by the object
+                    statementIndex[l] = dobj.AnalysisStatementIndex[l];
+                }
+            } // end for
+
+            return statementIndex;
+        } // BuildStatementIndex
+
+        /// <summary>
+        /// This function returns the number of characters a statement takes up
+        /// when statements are written one after another.
+        /// </summary>
+        /// <param name="statement">The analysis statement.</param>
+        /// <returns>The character count, including the last \0 character.</returns>
+        private static int StatementCharCount(string statement)
+        {
+            return statement.Length + 1; //Note: + 1 for last \0 character
+        } // StatementCharCount
 
         #endregion Methods to Convert To/From Binary
 
